The manufacturing guide form always opens with adding, pasting and deleting rows switched off, and the code that opens it has no say in this. That suits day-to-day use, but a screen meant for maintaining the list of methods needs all three available in the same form. Let the opening code choose, when it creates the form, whether rows may be added, pasted and deleted, and let it read or change that choice while the form is open, with immediate effect. Anyone who opens the form as today must still get the locked grid.

On its first activation the form calls `mainGrid.EditCell(true)` and then runs a chained assignment that puts a literal `false` into `AllowDeleteRows`, `AllowPastData` and `AllowAddRows`. Nothing feeds into that literal, so the locked grid is the only state the form ever sets up. The grid already has a switch for each operation. What is missing is a way for the opening code to say which state it wants.

The default has to stay locked. The program opens this form with `new ManufacturingGuide().ShowMe()`, so the parameterless constructor must remain and must mean what it means now. I add a second constructor taking a bool. It chains to the first with `this()` and then stores its argument in a field. The field starts out false, so the old path ends in the same three assignments of `false`, in the same order, after the same `EditCell(true)` call. An opener that wants the unlocked form still gets a single expression out of it.

A constructor argument alone would fix the choice for the life of the form, so I also expose it as a property, `AllowMethodRowChanges`. The timing needs care here. If the setter always wrote to the grid, a value set before the form is shown would touch the grid earlier than anything does now, and I would have to check whether loading copes with that. If it only stored the value, setting it on an open form would do nothing, because the first-activation handler does not run again. So the setter always stores, and writes to the grid only once the first activation has happened.

`firstTimeActivated` already records exactly that, so a second flag would be redundant. It becomes true just before `FormFirstTimeActivated` is raised, and that order matters: a subscriber that sets the property from inside the event finds the flag already true, and its value reaches the grid straight away instead of being stored and forgotten. Since the order now carries meaning, I put a short comment beside the assignment so that nobody moves it below the event later.

The assignment itself moves into a small helper, `ApplyRowChanges`, used by both the handler and the setter, so the two cannot drift apart. I keep the right-to-left chain and only replace the literal with the field. The comment about the chain has to follow, because it says that `false` goes to each switch. The header comment also states flatly that the three operations are off, so it needs the exception spelled out.

I considered three separate options, one for each switch. The present code treats them as one group with one value, and a single choice keeps that reading. Splitting them would bring in combinations such as pasting without adding, whose meaning depends on the grid and would have to be checked there. I also considered having the opener set the grid's switches itself, but the first-activation handler would overwrite anything set before the form is shown, which is precisely the trap I want to remove.

Two inputs show the difference. With `new ManufacturingGuide()`, all three switches receive `false` on first activation, both now and afterwards. With `new ManufacturingGuide(true)`, which does not compile today, the field holds `true` and the same chain hands `true` to all three. If the opener later sets `AllowMethodRowChanges = false` on that open form, the setter sees the flag as true and the switches go back to `false` at once, without waiting for another activation. `EditCell(true)` is not repeated, since changing the permission should not disturb where the user is working.

A test should pin down the default form, the form created with `true`, a property set before the first activation, and a property set after it in each direction. It should also set the property from a `FormFirstTimeActivated` subscriber, because that case rests on the flag's position. What still has to be checked is that the grid saves a newly added method row properly when it sits beside the tree. It probably does, as the switches are its own, but this form has never turned them on.

@@ -2,8 +2,9 @@
  * Sets up a tree-view data-entry form for manufacturing methods. The designer part sizes the form
  * and wires its two events. The load handler points mainGrid at the Manu_Method table and adds a
  * number, a search and a text column. On first activation the grid gets EditCell(true), and
- * adding, pasting and deleting rows are all switched off. OnActivated uses a flag so that
- * FormFirstTimeActivated fires only once.
+ * adding, pasting and deleting rows are all switched off, unless the opening code asked for them
+ * through AllowMethodRowChanges. Setting that property later changes the open grid at once.
+ * OnActivated uses a flag so that FormFirstTimeActivated fires only once.
  */
 #region Auto Generated
 namespace Dalratra.Forms.DataEntry.Manufacture
@@ -88,6 +89,16 @@
             RoeKeyIsKey2 = true;
         }
 
+        /// <summary>
+        /// Opens the guide with a choice of whether method rows may be added, pasted and deleted.
+        /// </summary>
+        /// <param name="allowMethodRowChanges">true to allow all three; the other constructor keeps them off.</param>
+        public ManufacturingGuide(bool allowMethodRowChanges)
+            : this()
+        {
+            this.allowMethodRowChanges = allowMethodRowChanges;
+        }
+
         // Raised once, the first time the form is activated (its designer wires the handler).
         public event EventHandler FormFirstTimeActivated;
         private bool firstTimeActivated;
@@ -96,6 +107,8 @@
             base.OnActivated(e);
             // The flag is never reset, so every later activation only runs the base handler.
             if (firstTimeActivated) return;
+            // Set before the event is raised, so that a subscriber which sets AllowMethodRowChanges
+            // reaches the grid straight away.
             firstTimeActivated = true;
             // Checked for null because the event may have no subscribers; this form's designer
             // subscribes its own handler.
@@ -121,11 +134,30 @@
         void ManufacturingGuide_FormFirstTimeActivated(object c, EventArgs e)
         {
             mainGrid.EditCell(true);
-            // The chained assignment runs right to left, so false goes to AllowDeleteRows, then
+            ApplyRowChanges();
+        }
+
+        private bool allowMethodRowChanges;
+        /// <summary>
+        /// Whether method rows may be added, pasted and deleted in the grid. Off by default.
+        /// </summary>
+        public bool AllowMethodRowChanges
+        {
+            get { return allowMethodRowChanges; }
+            set
+            {
+                allowMethodRowChanges = value;
+                // Before the first activation the value is only kept; the handler above applies it.
+                if (firstTimeActivated) ApplyRowChanges();
+            }
+        }
+        private void ApplyRowChanges()
+        {
+            // The chained assignment runs right to left, so the value goes to AllowDeleteRows, then
             // AllowPastData, then AllowAddRows.
             mainGrid.AllowAddRows = mainGrid
-            .AllowPastData          = 
-            mainGrid.AllowDeleteRows  = false;
+            .AllowPastData          =
+            mainGrid.AllowDeleteRows  = allowMethodRowChanges;
         }
 
     }
